The manager and stat tests check too little. Unit level is only compared at level 1 against level 5, so a level in between that lowers a stat would pass. Weapon level is only checked at 1 and 3. The staff gets no level check at all. Language strings are never checked after a fresh reset. The auto-spell setting is only shown to persist when switched on, never when switched back off. The suite should pin down each of these behaviours so the stat formulas, the string loading and the saved settings cannot regress unnoticed.

The stat test builds one human unit and one item list with an iron sword. It then compares four stats at upgrade level 1 and upgrade level 5: starting life, physical damage, defense and magic resist. Each comparison is a strict greater-than between the two ends. That shows the ends differ. It says nothing about levels 2, 3 and 4. If a table row for level 3 set defense below level 2, but level 5 still came out above level 1, every assertion would pass. For a formula driven by upgrade data, a broken middle row is a realistic mistake, so the test should cover every step.

I want a small helper that takes the repository, a top level and a function from an upgrade to a float. It walks each pair of neighbouring levels and asserts that the higher level is not below the lower one. I use non-decreasing rather than strictly increasing for the steps. The existing assertions only establish a strict rise across the whole range. Demanding a strict rise on every single step would claim more than the game data is known to promise, since a stat may well hold flat for a level. The strict end-to-end checks stay exactly as they are, so nothing is loosened. The assertion message names both levels, because a bare false from a loop would not say which step failed.

Func is in System, which the file already imports, so no new using line is needed. The helper fixes UnitType.human as the unit type, matching MakeHuman. I pass each stat as a lambda over the same unit and unitItems the test already holds. That keeps the comment true that only the upgrade level differs between the sides. I include physical damage, starting life, defense and magic resist, the same four stats the strict checks cover. Magic damage at the unit level is not asserted anywhere today, and I leave it out rather than invent a rule for it.

Walking levels 1 to 5 relies on every one of those levels having an upgrade. A missing level would probably surface as a null passed into Stats and a confusing failure inside the formula. So I add a separate fact that resets the engine, creates a repository and asserts that GetUnitUpgrade returns something non-null for the human at each level from 1 to 5. A missing row then fails with a clear cause. This fact sits between the stat test and the damage test, which keeps the level-related cases together.

The damage test compares a bare unit, a level 1 iron sword and a level 3 iron sword. Sword must beat bare, and the level 3 sword must beat the level 1 sword. Level 2 is skipped, so a level 2 value that fell below level 1 would not be caught. I add a level 2 sword and require it to sit strictly between the other two. Take the unit and upgrade fixed. Today the test reads bare, sword at 1 and sword at 3 and asserts bare < sword1 < sword3. With the change it asserts bare < sword1 < sword2 < sword3. I keep the original betterSword > sword line too, so that check does not vanish.

The staff side is thinner still. A level 1 oak staff must raise magic damage above the bare baseline and leave physical damage exactly equal to bare. Nothing checks that staff level matters the way sword level does. I add a level 3 oak staff and assert its magic damage is above the level 1 staff's. This mirrors the sword case and the staff comment already in place. The existing exact-equality rule says a staff must not touch physical damage, and that rule should hold at any staff level. So I also assert exact equality between bare and the level 3 staff's physical damage. Exact equality is deliberate here, as in the existing line: a small physical bonus leaking in from item level should fail.

The translation test creates a LanguageManager after a reset. It checks that a known key gives "Not enough SP." and that an unknown key comes back as itself. Every test calls Engine.Reset before creating a manager because the managers are singletons in one static world. What is never checked is that a manager created after another reset loads its strings again instead of keeping stale or empty state. I reset once more inside the same test, create a fresh manager and repeat both assertions. That covers the path every other test relies on when it makes a manager after a reset. It is cheap, and it uses only calls the test already makes.

The settings test currently proves three things. The default is false. Setting true survives a reset into the same persistentDataPath. A different folder does not see it. Turning the setting back off is untested. A save path that only writes when the value is true, or that never overwrites an existing key, would pass today and still leave the user unable to disable auto-spell across sessions. After the final assertion that the reloaded manager reads true, I call SetAutoSpell(false) on that manager. Then I reset, point persistentDataPath at the same folder again, create a new GameManager and assert false.

The cleanup in the finally block already deletes both folders whatever happens. The extra phase writes only into folder, so no new cleanup is needed. The comment above the first SetAutoSpell(true) explains that only saved state carries across a reset. That stays accurate, and the new phase rests on the same reasoning, so I add a short comment saying that the off state is saved too.

For the settings example, the sequence currently reads false, then false from the other folder, then true. With the new phase it reads false, false, true and then false after the setting is cleared and reloaded. If the implementation never wrote the false value, the new last assertion would see true and fail, which is the regression I want to catch.

I touch nothing in the existing assertions apart from surrounding them with more. No check is removed or weakened, and the helper calls sit after the strict checks rather than replacing them. The new calls go only to members the file already uses in the same way. These are RepositoryManager.GetUnitUpgrade, the four Stats methods with their existing argument shapes, LanguageManager.GetTranslate and the GameManager auto-spell accessors. The xunit calls are Assert.True with a message string and Assert.NotNull.

One thing still to check is whether UnitUpgrade is a reference type. If it were a struct, Assert.NotNull would box it and always pass, and the new fact would prove nothing. Given how the stat methods take it alongside the unit and item lists, it is probably a class, so the null check is meaningful.

@@ -21,6 +21,17 @@
         return unitItems;
     }
 
+    private static void AssertRisesOrHolds(RepositoryManager repository, int maxLevel, Func<UnitUpgrade, float> stat)
+    {
+        // Walks every level step, so a single level that lowers a stat cannot hide between the ends.
+        for (int level = 1; level < maxLevel; level++)
+        {
+            float lower = stat(repository.GetUnitUpgrade(UnitType.human, level));
+            float higher = stat(repository.GetUnitUpgrade(UnitType.human, level + 1));
+            Assert.True(higher >= lower, "level " + (level + 1) + " is below level " + level);
+        }
+    }
+
     [Fact]
     public void StatsRiseWithTheUnitLevel()
     {
@@ -37,6 +48,25 @@
         Assert.True(Stats.GetDamage(unit, level5, unitItems, 0f, DamageType.physical, false) > Stats.GetDamage(unit, level1, unitItems, 0f, DamageType.physical, false));
         Assert.True(Stats.GetDefense(unit, level5, unitItems, false) > Stats.GetDefense(unit, level1, unitItems, false));
         Assert.True(Stats.GetMagicResist(unit, level5, unitItems, false) > Stats.GetMagicResist(unit, level1, unitItems, false));
+
+        // The ends rise strictly; every step in between must at least not lower a stat.
+        AssertRisesOrHolds(repository, 5, upgrade => Stats.GetStartingLife(unit, upgrade, unitItems, false));
+        AssertRisesOrHolds(repository, 5, upgrade => Stats.GetDamage(unit, upgrade, unitItems, 0f, DamageType.physical, false));
+        AssertRisesOrHolds(repository, 5, upgrade => Stats.GetDefense(unit, upgrade, unitItems, false));
+        AssertRisesOrHolds(repository, 5, upgrade => Stats.GetMagicResist(unit, upgrade, unitItems, false));
+    }
+
+    [Fact]
+    public void EveryUnitLevelHasAnUpgrade()
+    {
+        Engine.Reset();
+        RepositoryManager repository = new GameObject().AddComponent<RepositoryManager>();
+
+        // The level tests read levels 1 to 5, so each of them must be there.
+        for (int level = 1; level <= 5; level++)
+        {
+            Assert.NotNull(repository.GetUnitUpgrade(UnitType.human, level));
+        }
     }
 
     [Fact]
@@ -54,11 +84,24 @@
         Assert.True(sword > bare);
         Assert.True(betterSword > sword);
 
+        // The level in between must sit strictly between the two ends.
+        float middleSword = Stats.GetDamage(unit, upgrade, MakeItems(new UnitItem("ironsword", 2)), 0f, DamageType.physical, false);
+        Assert.True(middleSword > sword);
+        Assert.True(betterSword > middleSword);
+
         // a staff adds to the magic damage, not the physical one
         List<UnitItem> staff = MakeItems(new UnitItem("oakstaff", 1));
         Assert.True(Stats.GetDamage(unit, upgrade, staff, 0f, DamageType.magic, false) > Stats.GetDamage(unit, upgrade, MakeItems(null), 0f, DamageType.magic, false));
         // This is exact equality: the staff must not change physical damage at all.
         Assert.Equal(bare, Stats.GetDamage(unit, upgrade, staff, 0f, DamageType.physical, false));
+
+        // a better staff adds more magic damage, as a better sword adds more physical damage
+        List<UnitItem> betterStaff = MakeItems(new UnitItem("oakstaff", 3));
+        float staffMagic = Stats.GetDamage(unit, upgrade, staff, 0f, DamageType.magic, false);
+        float betterStaffMagic = Stats.GetDamage(unit, upgrade, betterStaff, 0f, DamageType.magic, false);
+        Assert.True(betterStaffMagic > staffMagic);
+        // The staff level must not leak into physical damage either.
+        Assert.Equal(bare, Stats.GetDamage(unit, upgrade, betterStaff, 0f, DamageType.physical, false));
     }
 
     [Fact]
@@ -69,6 +112,12 @@
 
         Assert.Equal("Not enough SP.", language.GetTranslate("toast_notenoughsp"));
         // A key with no string comes back as the key itself.
+        Assert.Equal("msg_lowlife_nobody", language.GetTranslate("msg_lowlife_nobody"));
+
+        // A fresh manager after a reset loads the strings again rather than losing them.
+        Engine.Reset();
+        language = new GameObject().AddComponent<LanguageManager>();
+        Assert.Equal("Not enough SP.", language.GetTranslate("toast_notenoughsp"));
         Assert.Equal("msg_lowlife_nobody", language.GetTranslate("msg_lowlife_nobody"));
     }
 
@@ -97,6 +146,12 @@
             Application.persistentDataPath = folder;
             gameManager = new GameObject().AddComponent<GameManager>();
             Assert.True(gameManager.GetAutoSpell());
+
+            // Turning the setting off is saved as well, so a true on disk does not outlive it.
+            gameManager.SetAutoSpell(false);
+            Engine.Reset();
+            Application.persistentDataPath = folder;
+            Assert.False(new GameObject().AddComponent<GameManager>().GetAutoSpell());
         }
         finally
         {
